The single, ten, five and selected draws each carry their own full copy of what happens once the server answers: updating achievements, reading the result, clearing unknown rewards, charging the price, granting rewards and cleaning the stopper items. A rule about draws has to be repeated in four places, and one missed copy would leave local currency or rewards wrong for one kind of draw only. Make that handling exist once for all four draws, with their real differences easy to see. Requests, charges, rewards, story handling and callbacks must stay exactly as they are.

The four public draw methods, Gacha, GachaTenShot, GachaFiveShot and GachaSelect, all follow the same pattern. Each posts a request to its own endpoint and passes a lambda that runs when the response arrives. Those lambdas are almost word for word the same: UpdateAchievement, JsonUtility.FromJson, DisposeNotInitDataVO on the items, ReduceItem, AddGachaResult, the loop over stopper_items, and finally the callback if there is one.

The trouble is not that any copy is wrong today, but that the order inside them matters and nothing ties the copies together. Cleaning has to happen before AddGachaResult, because that method relies on codes that DisposeNotInitDataVO has already checked. If someone adjusts the sequence in the single draw and forgets the five draw, the two quietly diverge, and the player sees a local inventory that depends on which button was pressed.

Comparing the copies, I find four real differences. The endpoint is different in each. The request is different only in GachaSelect, which also sends item_codes. The number of draws charged is 1, 10, 5 and 1. And GachaSelect does not call ParseStoryVO, while the other three do. Everything else is whitespace, brace placement and comments.

That last difference is the one I have to be careful with. It is tempting to treat the missing ParseStoryVO call in GachaSelect as an oversight and let all four draws parse stories. But the present lines don't say whether the selected draw can return a story, and calling it would overwrite the story on every item, with null wherever the response has none. That is a change of result, so I keep the difference and make it explicit with a parseStory argument. If it turns out to be an oversight, it becomes a matter of one value at one call.

The shape I want is two private methods. PostGachaDraw sends the request and invokes the callback; ApplyGachaResponse takes the response, updates local state and returns the GachaResultVO. Keeping them apart means the code that touches player state is an ordinary method with a return value instead of a nested lambda, and the sending part stays short enough to check at a glance.

I considered a single method that also builds the request from the gacha code, which would shrink the callers further. GachaSelect gets in the way, because it needs an extra key, so the shared method would need an optional list that three of the four callers never use. Leaving the request with each caller is simpler: the payload sits next to the method whose parameters fill it, and the shared part never has to know about item codes. The cost is that gachaCode travels both inside the request and as an argument, which I accept because the charge needs it as an int.

I also considered having the other draws call Gacha with more parameters. That would stretch a public method for internal reasons. AppProxy exposes this class through a public gachaProxy field built with the parameterless constructor, so the public methods should keep their names, parameters and return types. The new methods are private, and the class still needs no constructor arguments.

Take a ten draw on a gacha priced at 300. At present GachaTenShot posts to /api/gachas/ten_shot.json and, on the response, calls ReduceItem(gachaCode, 10), which takes 3000 of the currency item. With the shared path, GachaTenShot passes 10 as drawCount, ApplyGachaResponse calls ReduceItem(gachaCode, drawCount), and the same 3000 is taken at the same point, after cleaning and before the rewards are granted.

Now take a selected draw at the same price with two item codes. Today the request carries gacha_code and item_codes, the charge is one draw, so 300, and no story is parsed. Afterwards the request is built by the same lines, drawCount is 1, parseStory is false, and ParseStoryVO is skipped. The charge doesn't follow the number of chosen codes in either case, and the comment at that call keeps saying that it is charged as a single draw.

Order within the response needs the same care as the values. Achievements are updated from the raw json before anything is deserialized, and stories are attached before cleaning. I keep that exact sequence, so if a step throws, the steps already completed are the same ones as today. For example, a failure while parsing a story still happens after the achievement update and before any currency is deducted.

The stopper items keep their treatment too. Each one is wrapped in a one-element list and passed to DisposeNotInitDataVO, and none is handed to AddGachaResult. I could pass the whole collection in one go, but that only works if its declared type matches the List parameter, which would still have to be checked, and the gain is tiny now that the loop exists once. The null check on stopper_items stays as well, so a response without them passes straight through.

A null callback is still tolerated, since the check moves into PostGachaDraw with the call it protects. The trailing arguments to PostJSON, null and false, are identical in all four methods today, so they can be fixed inside the shared method and need no parameter. I put parseStory last and name it at each call, because a bare true or false after a draw count would tell a reader nothing.

The comments need to follow the code. The remark in Gacha that the ten and five draws pass 10 and 5 loses its place, so each caller now explains its own charge, and the explanation of why stories come from the raw JSON moves next to the ParseStoryVO call. The header gets a sentence on where the shared handling lives, so that the next person goes there first.

A test should pin the table of differences with a stubbed loader: for each draw, the endpoint, the request keys, the count charged and whether stories are attached. It should also check once that an unknown item code is cleared before rewards are granted, that stopper items are cleaned but not granted, and that a null callback does no harm. The case most worth having is the selected draw, because it is the only one that departs from the others in more than its endpoint and count.

@@ -5,7 +5,8 @@
  * not in master data, deducts the draw price from the local inventory and adds the remaining
  * rewards to local player state before calling back. Cleaning must come before adding, because
  * AddGachaResult reads codes that DisposeNotInitDataVO has checked. All lookups go through
- * MasterVO, so master data must be loaded first.
+ * MasterVO, so master data must be loaded first. The draws differ only in endpoint, request, draw
+ * count and story parsing; PostGachaDraw and ApplyGachaResponse hold everything they share.
  */
 using Jalriren.Core;
 using LitJson;
@@ -89,33 +90,8 @@
 		{
 			var request = new JsonData();
 			request["gacha_code"] = gachaCode;
-			loader.PostJSON("/api/gachas.json", request, (JsonData json) => {
-				App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
-				// The result is deserialized from the JSON text with JsonUtility. Stories are then
-				// attached from the raw JSON, because they are parsed through the story proxy
-				// rather than by JsonUtility.
-				GachaResultVO gachaResultVO = JsonUtility.FromJson<GachaResultVO>(json.ToJson());
-				ParseStoryVO(json, gachaResultVO);
-				DisposeNotInitDataVO(gachaResultVO.items);
-
-				// Deducts the price of one draw locally; the ten and five draws pass 10 and 5.
-				ReduceItem(gachaCode, 1);
-				AddGachaResult(gachaResultVO.items);
-
-				//ストッパー解除ユニットの解析
-				if (gachaResultVO.stopper_items != null) {
-					// Each stopper item goes through the same cleaning on its own, wrapped in a
-					// one-element list, but is not added to player state here.
-					foreach (var value in gachaResultVO.stopper_items) {
-						List<GachaResultRewardVO> tmpReward = new List<GachaResultRewardVO>();
-						tmpReward.Add(value);
-						DisposeNotInitDataVO(tmpReward);
-					}
-				}
-
-				if (callback != null)
-					callback(gachaResultVO);
-			}, null, false);
+			// A single draw costs the price once.
+			PostGachaDraw("/api/gachas.json", request, gachaCode, 1, callback, parseStory: true);
 		}
 
 		/// <summary>
@@ -127,29 +103,9 @@
 		{
 			var request = new JsonData();
 			request["gacha_code"] = gachaCode;
-			loader.PostJSON("/api/gachas/ten_shot.json", request, (JsonData json) => {
-				App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
-				GachaResultVO gachaResultVO = JsonUtility.FromJson<GachaResultVO>(json.ToJson());
-				ParseStoryVO(json, gachaResultVO);
-				DisposeNotInitDataVO(gachaResultVO.items);
-
-				// Ten draws cost ten times the price, so a price of 300 takes 3000 of the currency
-				// item.
-				ReduceItem(gachaCode, 10);
-				AddGachaResult(gachaResultVO.items);
-
-				//ストッパー解除ユニットの解析
-				if (gachaResultVO.stopper_items != null) {
-					foreach (var value in gachaResultVO.stopper_items) {
-						List<GachaResultRewardVO> tmpReward = new List<GachaResultRewardVO>();
-						tmpReward.Add(value);
-						DisposeNotInitDataVO(tmpReward);
-					}
-				}
-
-				if (callback != null)
-					callback(gachaResultVO);
-			}, null, false);
+			// Ten draws cost ten times the price, so a price of 300 takes 3000 of the currency
+			// item.
+			PostGachaDraw("/api/gachas/ten_shot.json", request, gachaCode, 10, callback, parseStory: true);
 		}
 
         /// <summary>
@@ -161,30 +117,8 @@
         {
             var request = new JsonData();
             request["gacha_code"] = gachaCode;
-            loader.PostJSON("/api/gachas/five_shot.json", request, (JsonData json) => {
-                App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
-                GachaResultVO gachaResultVO = JsonUtility.FromJson<GachaResultVO>(json.ToJson());
-                ParseStoryVO(json, gachaResultVO);
-                DisposeNotInitDataVO(gachaResultVO.items);
-
-                // Five draws cost five times the price.
-                ReduceItem(gachaCode, 5);
-                AddGachaResult(gachaResultVO.items);
-
-                //ストッパー解除ユニットの解析
-                if (gachaResultVO.stopper_items != null)
-                {
-                    foreach (var value in gachaResultVO.stopper_items)
-                    {
-                        List<GachaResultRewardVO> tmpReward = new List<GachaResultRewardVO>();
-                        tmpReward.Add(value);
-                        DisposeNotInitDataVO(tmpReward);
-                    }
-                }
-
-                if (callback != null)
-                    callback(gachaResultVO);
-            }, null, false);
+            // Five draws cost five times the price.
+            PostGachaDraw("/api/gachas/five_shot.json", request, gachaCode, 5, callback, parseStory: true);
         }
 
         /// <summary>
@@ -199,27 +133,8 @@
 			request["gacha_code"] = gachaCode;
 			// The chosen item codes are sent as a JSON array next to the gacha code.
 			request["item_codes"] = itemCodes.ToJsonData();
-			loader.PostJSON("/api/gachas/select.json", request, (JsonData json) => {
-				App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
-				GachaResultVO gachaResultVO = JsonUtility.FromJson<GachaResultVO>(json.ToJson());
-				DisposeNotInitDataVO(gachaResultVO.items);
-
-				// Charged as a single draw, the same as Gacha.
-				ReduceItem(gachaCode, 1);
-				AddGachaResult(gachaResultVO.items);
-
-				//ストッパー解除ユニットの解析
-				if (gachaResultVO.stopper_items != null) {
-					foreach (var value in gachaResultVO.stopper_items) {
-						List<GachaResultRewardVO> tmpReward = new List<GachaResultRewardVO>();
-						tmpReward.Add(value);
-						DisposeNotInitDataVO(tmpReward);
-					}
-				}
-
-				if (callback != null)
-					callback(gachaResultVO);
-			}, null, false);
+			// Charged as a single draw, the same as Gacha, but stories are not parsed here.
+			PostGachaDraw("/api/gachas/select.json", request, gachaCode, 1, callback, parseStory: false);
 		}
 
 		//不正なデータの処理をする
@@ -251,6 +166,17 @@
 			}
 		}
 		
+		// ガチャを引くリクエストを送信する
+		private void PostGachaDraw(string url, JsonData request, int gachaCode, int drawCount, Action<GachaResultVO> callback, bool parseStory)
+		{
+			loader.PostJSON(url, request, (JsonData json) => {
+				GachaResultVO gachaResultVO = ApplyGachaResponse(json, gachaCode, drawCount, parseStory);
+
+				if (callback != null)
+					callback(gachaResultVO);
+			}, null, false);
+		}
+
 		// アイテムの減少
 		private void ReduceItem(int gachaCode, int count)
 		{
@@ -313,6 +239,36 @@
 			}
 		}
 		
+		// ガチャのレスポンスをプレイヤーデータに反映する
+		private GachaResultVO ApplyGachaResponse(JsonData json, int gachaCode, int drawCount, bool parseStory)
+		{
+			App.proxy.achievementProxy.UpdateAchievement(json, "updated_achievements");
+			GachaResultVO gachaResultVO = JsonUtility.FromJson<GachaResultVO>(json.ToJson());
+			if (parseStory) {
+				// Stories are attached from the raw JSON, because they are parsed through the
+				// story proxy rather than by JsonUtility.
+				ParseStoryVO(json, gachaResultVO);
+			}
+			// Cleaning must come before AddGachaResult, which reads the checked codes.
+			DisposeNotInitDataVO(gachaResultVO.items);
+
+			ReduceItem(gachaCode, drawCount);
+			AddGachaResult(gachaResultVO.items);
+
+			//ストッパー解除ユニットの解析
+			if (gachaResultVO.stopper_items != null) {
+				// Each stopper item goes through the same cleaning on its own, wrapped in a
+				// one-element list, but is not added to player state here.
+				foreach (var value in gachaResultVO.stopper_items) {
+					List<GachaResultRewardVO> tmpReward = new List<GachaResultRewardVO>();
+					tmpReward.Add(value);
+					DisposeNotInitDataVO(tmpReward);
+				}
+			}
+
+			return gachaResultVO;
+		}
+
 		private void ParseStoryVO (JsonData json, GachaResultVO gachaResultVO) {
 			//ストーリーデータのパース
 			List<StoryVO> storyVOs = new List<StoryVO> ();
